When a game script throws during one of these tests, the failure only says that the collection of caught exceptions was not empty. It does not say which step of the scripted run the error came from: the boot, or which of several identical "press J1ButtonA" or "wait" commands. The exception's message and stack trace may also be cut short. Also, if removing the temporary data folder fails, the script errors are never reported at all. Every script exception should be reported in full, together with the step it happened in, whether or not the cleanup succeeds.

Today the base class boots the game, runs scripted commands through Host.Run, and in Dispose takes a snapshot of PlayerLoop.Exceptions, resets the loop, restores Time.timeScale, deletes the temporary folder and then calls Assert.Empty(thrown). The check itself is right: a test fails whenever any script throws. The report it produces is thin. Assert.Empty on an Exception array prints the collection in the xUnit way, which is mostly the exception types. It gives nothing about when, in the sequence of boot and commands, each one was raised.

That missing "when" matters here because the runs are long and repetitive. ToLevel alone issues "press J1ButtonA" three times with waits between them, and callers chain on things like "wait 60" or "click Force big wave", "wait 1". An exception in a page's update during the second press looks exactly like one during the third. I want each exception labelled with the step it happened in, counted from the last boot, so that "command 3 since boot, 'press J1ButtonA'" tells me right away where to look.

The game already collects exceptions in order in PlayerLoop.Exceptions. It is probably a list, since the code calls ToArray on it. I don't need to hook into the loop. It is enough to count its entries after each step: everything beyond the entries already labelled was thrown during that step. I keep a static list of labels whose indexes line up with the exception list, plus a counter of commands since boot. The labelling goes in a small Blame helper that pads the label list up to the current exception count. Run is static and the tests run one at a time, as the assembly attribute says, so static state is safe. I considered wrapping each Host.Run in try/catch instead, but script errors do not surface as thrown exceptions from Host.Run. They are caught by the loop and stored, so counting is the only thing that works.

The labels are: "Boot" for what Host.Boot produces, "command N since boot, 'text'" after each Host.Run, and two catch-alls for test-body code. One catch-all runs just before a Boot, and one runs at the start of Dispose for anything thrown after the last step. Code a test runs directly, such as a PageMessage.Show with callbacks, usually only throws once frames advance. So it will be blamed on the next wait, and that is correct. The counter resets to zero in Boot. Tests that Boot more than once therefore number their commands from each boot. The label list is not cleared in Boot, because the exception list is only reset in Dispose. Clearing it there would make the indexes drift. Dispose clears both.

For an example, take a test that calls ToLevel and then a script throws during the second press. The exceptions list then holds one entry. Today the failure reads as an Assert.Empty mismatch showing a one-element collection. After the change the message reads "1 script exception(s) were thrown:", then "#1 during command 4 since boot, 'press J1ButtonA':", then the exception's full ToString with type, message and stack. Commands 1 to 3 are "wait 330", the first press and "wait 200". If nothing throws, the list is empty and Assert.True(thrown.Length == 0, report) passes exactly as Assert.Empty did. The condition is the same, so no check is loosened.

The second weakness is ordering in Dispose. Directory.Delete runs before the assertion. If deleting the temporary folder throws, for example because a save file is still held open, the assertion never runs and the script errors disappear behind an IO error. I put the delete in a try and the assertion in the finally. If both go wrong, the assertion's failure replaces the IO error, and I think that is the right priority. If only the delete fails, its exception still propagates as before. The label list and counter are cleared before PlayerLoop.Reset, so the next test starts in line with an empty exception list.

The report is built before anything is reset, from the snapshot and the labels. If the label list is somehow shorter than the exception array, the entry says "an unknown step" rather than indexing out of range. That should not happen once Dispose has blamed the tail, but the report must never itself throw. Counting uses LINQ's Count(), which the file already imports, so it works whatever enumerable type the exceptions collection is.

Nothing callers use changes shape. Boot, Run, OpenPages, ToMenu, ToLevel and Game keep their signatures and behaviour, and no extra frames are run. Only the failure message and the cleanup order differ. The page assertions in ToMenu and ToLevel stay as they are, since Assert.Equal on arrays already prints expected and actual pages.

A test worth adding later would deliberately throw from a page's timeout callback during a named wait, then check the report text for that command's label. As it stands, Dispose would also fail such a test, which is the intended behaviour.

@@ -17,6 +17,11 @@
 {
     protected readonly string m_data = Directory.CreateTempSubdirectory("game-tests").FullName;
 
+    // The step each entry of PlayerLoop.Exceptions was thrown in, by index, and how many commands have
+    // run since the last boot.
+    private static readonly List<string> m_sources = new List<string>();
+    private static int m_commands;
+
     protected void Boot(int joysticks = 2, string fastStart = null)
     {
         // A new player process starts with these statics as they are declared.
@@ -28,7 +33,10 @@
         Config.DevMode = false;
         WaveGenerator.m_enabled = true;
         WaveGenerator.m_forcedLevel = 0.0f;
+        Blame("the test body before Boot");
+        m_commands = 0;
         Host.Boot(m_data, joysticks, fastStart);
+        Blame("Boot");
         UnityEngine.Random.InitState(7);
     }
 
@@ -36,7 +44,21 @@
     {
         foreach (string command in commands)
         {
+            m_commands++;
             Host.Run(command);
+            Blame(string.Format("command {0} since boot, '{1}'", m_commands, command));
+        }
+    }
+
+    /// <summary>
+    /// Attributes every script exception not yet accounted for to the given step.
+    /// </summary>
+    private static void Blame(string source)
+    {
+        int count = PlayerLoop.Exceptions.Count();
+        while (m_sources.Count < count)
+        {
+            m_sources.Add(source);
         }
     }
 
@@ -71,12 +93,33 @@
         return Game.GetPlayer(0);
     }
 
+    private static string Report(Exception[] thrown)
+    {
+        var lines = new List<string> { string.Format("{0} script exception(s) were thrown:", thrown.Length) };
+        for (int i = 0; i < thrown.Length; i++)
+        {
+            lines.Add(string.Format("#{0} during {1}:", i + 1, i < m_sources.Count ? m_sources[i] : "an unknown step"));
+            lines.Add(thrown[i].ToString());
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public void Dispose()
     {
+        Blame("the test body after the last step");
         Exception[] thrown = PlayerLoop.Exceptions.ToArray();
+        string report = Report(thrown);
+        m_sources.Clear();
+        m_commands = 0;
         PlayerLoop.Reset();
         Time.timeScale = 1.0f;
-        Directory.Delete(m_data, true);
-        Assert.Empty(thrown);
+        try
+        {
+            Directory.Delete(m_data, true);
+        }
+        finally
+        {
+            Assert.True(thrown.Length == 0, report);
+        }
     }
 }
